The main window's closing handler is hard to follow. The refusal path of the current mode sits seven conditions and braces deep, cancelling is written out twice, and the same farewell text is repeated for three loggers. The menu selection search, the font-size wheel handler and the forced mode switch have smaller versions of the same problem: extra state, nested branches or a doubled call. Please simplify this code so each decision reads on its own and appears once. Users must notice nothing: same prompts, same order, same log text, same font steps, and other classes keep calling the window as they do today.

The closing handler does two different jobs in one body. First it decides whether the window may close, then it performs the shutdown. The deciding half is the awkward one: it checks `_vm` for null, looks up the control for `_vm.CurrentMode`, casts it to `ICanLeave`, calls `CanLeaveMode`, checks `DevMode`, and only then shows a warning and cancels. The one outcome that matters sits at the bottom of five nested conditions, and every other route falls silently through to the code below.

Right after that comes a second decision, about the dictionary update, with its own copy of `e.Cancel = true` followed by `return`. So there are two questions with the same consequence, each spelling the consequence out. Anyone adding a third condition has to copy that pair again, and forgetting the `return` would let the shutdown run on a window that is staying open.

I want the handler to ask both questions in a single condition and cancel in a single place. Each question becomes a small private method returning a bool: `CurrentModeAllowsClosing` and `MayInterruptDictionariesUpdate`. The handler then reads as its own summary: if either says no, cancel and stop; otherwise go on to the progress window.

Order matters here, because both questions can put a dialog in front of the user. Today a refusing mode returns before the updater is looked at, so the user never gets a warning and a question from one attempt. Joining the two negated calls with `||`, mode first, keeps that: when the first method returns false, the second is not called. `AppVariables.ShutingDown` is still set before either of them, so it stays true after a cancelled close exactly as now. That may look odd, but changing it would be a behaviour change and not part of this work.

Inside the mode question I turn the nesting into early returns. No view model, no control for the mode, or a control that is not `ICanLeave` all mean there is nobody to object, so each returns true. The `DevMode` case needs care. Now `CanLeaveMode` is called first and `DevMode` is consulted only after a refusal. Testing `DevMode` first would skip the call, and an implementation may well do something while answering. I therefore keep the call on the left of the `||`, which also guarantees that `message` is assigned before the warning uses it.

Take a mode that refuses with some message while `DevMode` is false. Under the present lines the warning appears with the title "Внимание", `e.Cancel` becomes true and the handler returns. Under the new lines `CurrentModeAllowsClosing` shows the same warning and returns false, and the handler cancels and returns. With `DevMode` true, the present lines ignore the refusal and move on to the updater check; the new method returns true without a warning, and the updater question is next as well.

The updater question is simpler. If the task is not working, closing is allowed without asking. If it is working, the answer of `EdMessa.IsAgree` is the result, with the same text, title and icon. Declining cancels; agreeing continues to the progress window.

The three farewell log calls repeat one text and one source name. I move them into `WriteShutdownToLogs`, where both strings are local constants. I considered a loop over the loggers, but `Trace__Logger`, `ReceiveLogger` and `Sender_Logger` are separate types, and I would have to check that they share a base before putting them in one array. Sharing the strings removes the real duplication without that assumption. The source name stays the literal "Window_Closing", because anyone searching the logs probably looks for it. The call stays ahead of `LogStatiko.StopLog = true`, so the final lines are still written.

One comment depends on the old layout: the one on `_vm` says that `Window_Closing` checks for the null left by DB master mode. The check now lives in `CurrentModeAllowsClosing`, so the comment has to name that method, otherwise it sends the next reader to the wrong place.

`FindSelected` is correct but carries a `result` variable through the loop, and it leaves in two ways: a direct return for the child itself and a `break` for a descendant. I make both cases one expression, the child when it is selected and otherwise the search of its `Childs`, and return as soon as it is not null. Suppose the first item is not selected but its only child is, and the second top-level item is selected too. The old loop sets `result` to that child, breaks and returns it; the new loop returns it immediately. An empty collection gives null in both versions. The traversal is still pre-order, so the same item wins.

`Statiko_OnModeNeedChanged` and the public `ShowMode` both do nothing but call `_vm.TryShowMode` with `true`. I let the event handler go through `ShowMode`, so the forced switch has one home. `ShowMode` keeps its name and signature, since other classes call it through `MyMainWindow.Instance`. The menu handler passes `false` and must not be folded in, and I put a short comment on `ShowMode` that says so.

In the wheel handler the whole body hangs under `if (ctrlPressed)` inside a `try`, and the conditional expression writes the `AppFontSize` read twice only to change a sign. An early return for the flag and a signed step make it flat. With a size of 12 and a `Delta` of -120, the old expression computes 12 - 0.5 and the new one 12 + (-0.5), both 11.5. A `Delta` of 0 is not below zero, so both versions go up to 12.5. Reading a bool field cannot throw, so moving that test out of the `try` changes nothing about which exceptions are swallowed. The resource is still updated before the setting, and the setting before the save.

I thought about going further, for example reading the keyboard modifiers directly instead of keeping `ctrlPressed`, or saving the settings less often than on each wheel step. Both would alter what happens at the edges, so they belong in separate work. The same reasoning keeps the shutdown sequence after the checks as it is.

The tests worth having concern the closing decision. With a control that refuses to leave, closing should be cancelled when `DevMode` is false and should proceed to the updater check when it is true, and `CanLeaveMode` should be called once in each case. A refusal must not be followed by the dictionary question, and a null `_vm` must not block closing. For the menu, a nested tree with two selected items pins the pre-order rule. The dialogs make the handler awkward to drive automatically, so a manual pass over both prompts is probably still needed.

@@ -32,8 +32,8 @@
         public static MyMainWindow Instance;
 
         /// <summary>
-        /// Taken from the DataContext set in XAML; null in DB master mode, which Window_Closing
-        /// checks.
+        /// Taken from the DataContext set in XAML; null in DB master mode, which
+        /// CurrentModeAllowsClosing checks.
         /// </summary>
         internal MyMainWindowViewModel _vm;
 
@@ -79,7 +79,7 @@
 
         void Statiko_OnModeNeedChanged(object sender, MainMenuItemKind e)
         {
-            _vm.TryShowMode(e, true);
+            ShowMode(e);
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -112,39 +112,12 @@
             // Set before any check, so it stays true even when closing is cancelled below.
             AppVariables.ShutingDown = true;
 
-            if (_vm != null)
-            {
-                UserControl currControl;
-                if (_vm.ModesAndControlsAssociation.TryGetValue(_vm.CurrentMode, out currControl))
-                {
-                    var vm = currControl as ICanLeave;
-                    if (vm != null)
-                    {
-                        string message;
-                        // A refusing mode cancels the close with its message, except in DevMode,
-                        // where the refusal is ignored.
-                        if (!vm.CanLeaveMode(out message))
-                        {
-                            if (!AppVariables.DevMode)
-                            {
-                                EdMessa.ShowWarning(message, "Внимание");
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Closing while dictionaries are updating needs explicit agreement; declining cancels
-            // the close.
-            if (BaseSingleTask<DictionariesUpdaterTask>.Instance.IsWorking)
-            {
-                if (!EdMessa.IsAgree("Процесс обновления справочников не завершён. Прервать?", "Запрос", System.Windows.Forms.MessageBoxIcon.Question))
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // The mode is asked first; when it refuses, the question about the dictionaries is
+            // not shown.
+            if (!CurrentModeAllowsClosing() || !MayInterruptDictionariesUpdate())
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Modal progress window runs before the database cleanup and logging steps below.
@@ -156,15 +129,60 @@
             SaveWindowPositionAndSize();
             DatabaseLogic.AddProt("Закрытие приложения");
 
-			Trace__Logger.Instance.Write("------------------- Завершение работы", "Window_Closing");
-			ReceiveLogger.Instance.Write("------------------- Завершение работы", "Window_Closing");
-			Sender_Logger.Instance.Write("------------------- Завершение работы", "Window_Closing");
+			WriteShutdownToLogs();
 			// Set after the final log lines so they are still written.
 			LogStatiko.StopLog = true;
 
 			Application.Current.Shutdown();
 		}
 
+        /// <summary>
+        /// Asks the control of the current mode whether it may be left. A refusal is shown to the
+        /// user and returns false, except in DevMode, where the refusal is ignored.
+        /// </summary>
+        private bool CurrentModeAllowsClosing()
+        {
+            // Without a view model there is no mode that could object.
+            if (_vm == null) return true;
+
+            UserControl currControl;
+            if (!_vm.ModesAndControlsAssociation.TryGetValue(_vm.CurrentMode, out currControl)) return true;
+
+            var mode = currControl as ICanLeave;
+            if (mode == null) return true;
+
+            // The mode is asked even in DevMode; only its refusal is ignored there.
+            string message;
+            if (mode.CanLeaveMode(out message) || AppVariables.DevMode) return true;
+
+            EdMessa.ShowWarning(message, "Внимание");
+            return false;
+        }
+
+        /// <summary>
+        /// Closing while dictionaries are updating needs explicit agreement; returns false when
+        /// the user declines.
+        /// </summary>
+        private static bool MayInterruptDictionariesUpdate()
+        {
+            if (!BaseSingleTask<DictionariesUpdaterTask>.Instance.IsWorking) return true;
+
+            return EdMessa.IsAgree("Процесс обновления справочников не завершён. Прервать?", "Запрос", System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes the same final line to every log.
+        /// </summary>
+        private static void WriteShutdownToLogs()
+        {
+            const string text = "------------------- Завершение работы";
+            const string source = "Window_Closing";
+
+            Trace__Logger.Instance.Write(text, source);
+            ReceiveLogger.Instance.Write(text, source);
+            Sender_Logger.Instance.Write(text, source);
+        }
+
 		private void MenuTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var sel = FindSelected(_vm.MainMenuItems);
@@ -177,16 +195,18 @@
         /// </summary>
         MainMenuItem FindSelected(System.Collections.ObjectModel.ObservableCollection<MainMenuItem> childs)
         {
-            MainMenuItem result = null;
             foreach (var child in childs)
             {
-                if (child.Selected) return child;
-                result = FindSelected(child.Childs);
-                if (result != null) break;
-            }
-            return result;
-        }
-
+                var found = child.Selected ? child : FindSelected(child.Childs);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single path for mode requests that do not come from the menu; the menu handler passes
+        /// false to TryShowMode instead.
+        /// </summary>
         public void ShowMode(MainMenuItemKind modeKind)
         {
             _vm.TryShowMode(modeKind, true);
@@ -199,21 +219,20 @@
         bool ctrlPressed = false;
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (!ctrlPressed) return;
+
             try
             {
-                if (ctrlPressed)
-                {
-                    // One wheel event changes the size by 0.5 in the direction of Delta: 12
-                    // becomes 11.5 on a downward scroll.
-                    double fontSize = (e.Delta < 0) ?
-                        AppSettingsHelper.Main.AppFontSize - 0.5 : AppSettingsHelper.Main.AppFontSize + 0.5;
-
-                        Application.Current.Resources["MyFontSize"] = fontSize;
-						AppSettingsHelper.Main.AppFontSize = fontSize;
-                        // Settings file is rewritten on every wheel step; any exception in this
-                        // handler is swallowed.
-                        AppSettingsHelper.SaveToFile(AppSettingsHelper.Main);
-                }
+                // One wheel event changes the size by 0.5 in the direction of Delta: 12
+                // becomes 11.5 on a downward scroll.
+                double step = (e.Delta < 0) ? -0.5 : 0.5;
+                double fontSize = AppSettingsHelper.Main.AppFontSize + step;
+
+                Application.Current.Resources["MyFontSize"] = fontSize;
+                AppSettingsHelper.Main.AppFontSize = fontSize;
+                // Settings file is rewritten on every wheel step; any exception in this
+                // handler is swallowed.
+                AppSettingsHelper.SaveToFile(AppSettingsHelper.Main);
             }
             catch
             {
